The demo gauge reports the same pressure and temperature on every point: 14.7 Psia and 20 C, for as long as a run lasts. Anyone using it to show or try out graphs, stored runs or a calibration only ever sees flat lines. Let callers ask for readings that rise and fall around those values in a repeatable pattern, choosing how far pressure and temperature move and how many points make one cycle. Impossible settings should be rejected. A new setting applies from the next run, re-initializing clears it, and a gauge nobody configures must report what it does today.

The demo gauge exists to stand in for real hardware, yet each pass through the loop builds a new GaugePoint and writes the same four literals into it: 14.7 for dischPressFreq and pressFreq, 20 for dischTempFreq and tempFreq. Nothing about the pass influences those numbers. The only thing that differs between two points is toolPoint.dt. A run of any length is therefore two flat lines, which is a poor way to exercise anything that is meant to follow a changing reading.

The need is for readings that move, but only when someone asks. A known constant is useful too, and other code or saved demo runs probably lean on it, so I do not want to change the default. GaugeTypes constructs this class with a storage mode, a name and a port, and a job test sets pollingRate and pollingIntervalSlice to 20 on the object it gets back. Both have to keep working untouched, so the constructor signature and those two members stay as they are.

For the shape of the movement I choose a sine around the present values. The alternative that first comes to mind is random noise, but a demo that cannot be repeated is awkward to test and awkward to explain to someone watching it. A ramp would need a decision about what happens at its end. A sine starts at the base value, stays within a known distance of it, and comes back to the start after a whole cycle, so a run is fully predictable from its settings.

I count the cycle in points and not in seconds. The polling rate is adjustable, and at 15000 ms a real run produces four points a minute, while the job test runs with a rate of 20 ms. If the phase came from the clock, the values would depend on how late each sleep woke up. With a point index, the nth point of a run has the same reading whatever the rate is. The default of 20 points per cycle works out at five minutes with the default rate, which seems reasonable for a demonstration.

The settings go in through one method, setReadingSwing, and not through three more public fields in the manner of pollingIntervalSlice. The fields would be shorter, but these values have limits that only make sense if they are checked, and a bad value found halfway through a run is much harder to trace than an exception at the call. The method checks all three arguments before it stores any of them, so a rejected call leaves the previous settings whole.

The limits follow from the units. Pressure is in Psia, which is absolute, so a swing larger than 14.7 would take the low half of the cycle below zero. Temperature is in C, so the swing may not carry 20 below -273.15, which puts its ceiling at 293.15. Negative swings are refused as well; they would only turn the cycle upside down, and a caller passing one has more likely made a mistake. I write both checks as a negated range so that NaN, which fails every comparison, is refused too.

The lower limit on points per cycle is less obvious. With one point the sine is always taken at zero, and with two it is taken at zero and at pi, so both readings land on the base value and the caller gets the flat line they were trying to leave. Three is the smallest number that shows any movement. Zero would be worse still, because the index is wrapped with a remainder by that number and the division would throw during the run.

Take a swing of 0.5 Psia and 2 C over 4 points. Under the present lines there is no way to ask for it, and four points in a row carry 14.7 and 20 each time. Under the new lines the pressures are 14.7, 15.2, 14.7 and 14.2, and the temperatures 20, 22, 20 and 18, to within floating point rounding. The fifth point has index 0 again and is back at 14.7 and 20 exactly.

With nothing configured, init sets both swings to zero. The reading is then the base value plus zero times a sine that is always finite, which is exactly 14.7 and exactly 20 at every index. I do not need a separate branch for the switched-off case, and the same path serves both. A swing at the other extreme also holds: 14.7 Psia over 3 points gives about 14.7, 27.43 and 1.97, still above zero.

I put the defaults in init because its comment says it sets all the values to default settings, and a new setting left out would make that untrue. The consequence is that calling init again clears any swing, just as it puts pollingRate back to 15000. That seems the right reading of the method, but callers should know it, so I mention it in the comment of setReadingSwing.

The run copies the settings into locals before it starts and keeps the point index as a local too. The loop already relies on readingMode being changed from another thread, so a swing could equally be set from another thread while points are coming out. Reading the fields live could shrink the cycle length under an index already past its end, or pair an old pressure swing with a new temperature swing. With the copy, a change simply waits for the next run, and every run begins at the base values.

That copy is not a full guard. A call to setReadingSwing at the very moment a run starts could still be caught between its three assignments. I do not think a lock is worth it for a demo gauge, since the normal order is to configure first and start afterwards, and the worst outcome is one run with a mixture of two settings. The index is wrapped at each step and never grows without bound, so a demo left running for a long time does not lose precision or overflow.

Both pressure members of a point get the same value, and so do both temperature members, because they are equal today and nothing in these lines suggests they should part. The pressure members already take 14.7, so a double fits them. The temperature ones are assigned a plain 20 at present; they are probably doubles as well, and the compiler will settle that. The comment calling the readings fixed would no longer hold, so its wording has to change with them.

A test should first pin the default: several points from an unconfigured gauge, all at exactly 14.7 and 20. Then the four-point example with a small tolerance, including the return to the base on the fifth point, and a second run that starts at the base again. For the limits, swings of 14.7 and 293.15 should be accepted and anything larger refused, along with negatives, NaN and a cycle of two points. One more case should check that a refused call leaves the earlier setting in force.

@@ -22,6 +22,23 @@
         /// </summary>
         public int pollingIntervalSlice = 500;          //!< Slice of the polling interval to use so it can respond better.
 
+        private const double BasePressure = 14.7;       //!< Pressure the demo readings are centred on, in Psia.
+        private const double BaseTemperature = 20;      //!< Temperature the demo readings are centred on, in C.
+        private const double AbsoluteZero = -273.15;    //!< Lowest temperature a reading may reach, in C.
+
+        /// <summary>
+        /// One or two points per cycle would always land on the base value and give a flat line.
+        /// </summary>
+        private const int MinPointsPerCycle = 3;        //!< Fewest points that show any movement.
+        private const int DefaultPointsPerCycle = 20;   //!< Five minutes per cycle at the default polling rate.
+
+        /// <summary>
+        /// Set together by setReadingSwing and copied at the start of each run.
+        /// </summary>
+        private double pressureSwing;                   //!< Largest distance from BasePressure, in Psia.
+        private double temperatureSwing;                //!< Largest distance from BaseTemperature, in C.
+        private int pointsPerCycle;                     //!< Number of points in one full swing.
+
         //--------------------------------------------------
         //! @brief Constructor a gauge object.
         //!
@@ -44,6 +61,57 @@
         {
             // Milliseconds between demo points.
             pollingRate = 15000;
+
+            // No swing, so every point carries the base readings.
+            setReadingSwing(0, 0, DefaultPointsPerCycle);
+        }
+
+        //--------------------------------------------------
+        //! @brief Make the demo readings swing around their base values.
+        //!
+        //! The readings follow a sine that starts at the base values on the first point of a run.
+        //! Takes effect on the next run. Calling init again removes the swing.
+        //! @param pressure: Largest distance from the base pressure in Psia, 0 for none.
+        //! @param temperature: Largest distance from the base temperature in C, 0 for none.
+        //! @param points: Number of points in one full cycle, at least 3.
+        //--------------------------------------------------
+        public void setReadingSwing(double pressure, double temperature, int points)
+        {
+            // The ranges are negated so that NaN is refused as well.
+            if (!(pressure >= 0 && pressure <= BasePressure))
+            {
+                throw new ArgumentOutOfRangeException("pressure", pressure,
+                    "The pressure swing must be between 0 and " + BasePressure + " Psia.");
+            }
+
+            if (!(temperature >= 0 && temperature <= BaseTemperature - AbsoluteZero))
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature,
+                    "The temperature swing must be between 0 and " + (BaseTemperature - AbsoluteZero) + " C.");
+            }
+
+            if (points < MinPointsPerCycle)
+            {
+                throw new ArgumentOutOfRangeException("points", points,
+                    "A cycle needs at least " + MinPointsPerCycle + " points.");
+            }
+
+            pressureSwing = pressure;
+            temperatureSwing = temperature;
+            pointsPerCycle = points;
+        }
+
+        //--------------------------------------------------
+        //! @brief Work out one demo reading.
+        //!
+        //! @param baseValue: Value the reading swings around.
+        //! @param swing: Largest distance from the base value.
+        //! @param pointIndex: Position of the point in its cycle, starting at 0.
+        //! @param cyclePoints: Number of points in one full cycle.
+        //--------------------------------------------------
+        private static double swingReading(double baseValue, double swing, int pointIndex, int cyclePoints)
+        {
+            return baseValue + swing * Math.Sin(2.0 * Math.PI * pointIndex / cyclePoints);
         }
 
         //--------------------------------------------------
@@ -105,6 +173,7 @@
         //! @brief set the mode of gauge.
         //!
         //! Set the mode of operation for the Demo Gauge.
+        //! The readings swing as last set by setReadingSwing before the run starts.
         //! @param mode: Is either audit or calibrate mode.
         //--------------------------------------------------
         public void setMode(int mode)
@@ -131,6 +200,13 @@
             // ends the run.
             GaugeReadingMode startingMode = readingMode;
 
+            // Copied once per run, so a swing set while points are coming out waits for the
+            // next run.
+            double pressSwing = pressureSwing;
+            double tempSwing = temperatureSwing;
+            int cyclePoints = pointsPerCycle;
+            int pointIndex = 0;
+
             // Precondition: startReadTool has already run, so tool is a DemoGauge.
             DemoGauge toolMgr = tool as DemoGauge;
 
@@ -151,11 +227,18 @@
                     GaugePoint toolPoint = new GaugePoint();
                     toolPoint.dt = dtUpdatedData;
 
-                    // Fixed readings, reported under the Psia and C units set on the run.
-                    toolPoint.dischPressFreq = 14.7;
-                    toolPoint.dischTempFreq = 20;
-                    toolPoint.pressFreq = 14.7;
-                    toolPoint.tempFreq = 20;
+                    // Reported under the Psia and C units set on the run. The readings stay at
+                    // the base values unless a swing is set.
+                    double pressure = swingReading(BasePressure, pressSwing, pointIndex, cyclePoints);
+                    double temperature = swingReading(BaseTemperature, tempSwing, pointIndex, cyclePoints);
+
+                    toolPoint.dischPressFreq = pressure;
+                    toolPoint.dischTempFreq = temperature;
+                    toolPoint.pressFreq = pressure;
+                    toolPoint.tempFreq = temperature;
+
+                    // Wrapped so that every cycle repeats exactly, however long the run is.
+                    pointIndex = (pointIndex + 1) % cyclePoints;
 
                     if (autoInsertPoints)
                     {
